There is no way to change the position of one element in a list model. A caller has to remove it and put it back, so listeners hear that it was removed and then added, though it never left. Let callers reposition an element in one step, with listeners told the old and new index, followed by a single update. A bad index must leave the list untouched.

The model announces four things: an element removed, an element added, the list cleared, and an element changed at an index. None of them says that an element is still there but in another place. To reposition something, a caller has to take it out, for instance with `RemoveAt`, and put it back, which reaches listeners as `OnElementRemoved` followed by `OnElementAdded`. Both carry only a `T`, so a listener can neither tell that the two belong together nor learn where the element ended up.

That matters because `ListModelBehaviour` subscribes to the added, removed and clear events. It probably builds and tears down something per element, so a mere reorder would cost a teardown and a rebuild. I want a separate `OnElementMoved` event with the old and new index, and a `Move` method that raises it. Reusing `OnElementChanged` would be wrong: it carries one index and suggests that the value there was replaced. Raising only the general update would be quieter, but it would leave every listener to work out for itself what shifted.

The meaning of the second index needs settling. I take it as the position the element has once the move is done, so removing and then inserting at `newIndex` is right in both directions with no adjustment. With A, B, C, D, moving 0 to 2 gives B, C, A, D, then `OnElementMoved` with 0 and 2, then one `TriggerUpdate`. Doing the same today through `RemoveAt(0)` and a reinsertion reports A as removed and then as added. Moving 3 to 0 gives D, A, B, C. The elements in between shift by one place without an event each, and the comment on the event says so.

The risky case is a bad target. In that same list of four, a move from 0 to 4 that simply removed and inserted would take A out, fail on the insertion into the three that remain, and lose A. So both indices have to be proven good before anything changes: reading `list[oldIndex]` throws for a bad source, and an explicit check throws `ArgumentOutOfRangeException` for a target below 0 or at `Count` and beyond. Moving an element onto its own index changes nothing, so it raises nothing, but it still throws if that index is out of range.

Existing subscriptions keep compiling and keep receiving what they receive now, since the event and the method are purely additional. `ListModelBehaviour` will not react to a move until it subscribes to the new event, which has to follow before `Move` is used on a list it displays. Tests should pin down the order after a forward and a backward move, the two indices, one update per move and none for equal indices, the absence of added and removed events, and an unchanged list after a bad index on either side.

@@ -22,6 +22,12 @@
 		public event Action<T> OnElementAdded;
 		public event Action OnClear;
 		public event Action<int> OnElementChanged;
+
+		/// <summary>
+		/// This carries the index the element had and the index it has now. The elements in between
+		/// shift by one place and get no event of their own.
+		/// </summary>
+		public event Action<int, int> OnElementMoved;
 
 		public T this[int index]
 		{
@@ -77,6 +83,28 @@
 				TriggerUpdate();
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// newIndex is the position the element has after the move. Listeners get OnElementMoved, not
+		/// OnElementRemoved and OnElementAdded; nothing is raised when both indices are the same.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked before the list changes, so a bad one cannot lose the element.
+			T item = list[oldIndex];
+			if (newIndex < 0 || newIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
+			OnElementMoved?.Invoke(oldIndex, newIndex);
+			TriggerUpdate();
 		}
 
 		public void RemoveAt(int index)
